Logo overlays can only sit flush against the edges they are anchored to. A watermark in the lower-right corner touches the border exactly, and there is no way to inset it. Also, any logo pixel that falls outside the source is written to the wrong place: it wraps into the next row, or it throws when it lands before the start of the pixel array. Callers should be able to give an optional inset in pixels from the anchored edges. Any part of the logo that ends up outside the source should be clipped cleanly. Existing calls without an inset must produce exactly what they produce today.

CombineTexture copies the whole source pixel array and then walks every pixel of the logo. For each logo pixel it asks GetIndex where that pixel lands in the source. It blends the logo colour over the source colour there and writes the result back through LengthIndex, which is row-major (y * width + x). GetIndex only knows three horizontal cases and three vertical cases. Left and lower anchors place the logo at coordinate zero, centre anchors place it at half the difference in size, and right and upper anchors place it at the full difference. So the logo always touches the edges it is anchored to, and nothing lets a caller move it inward.

That is the missing option. Watermarks and badges on screenshots are usually inset a little from the corner. Today the only way to get that is to pad the logo texture itself with transparent pixels. That wastes memory and ties the inset to one particular image. An inset belongs to the placement, so it should be a parameter next to the anchor and the strength.

There is also a real flaw that an inset would make worse. The comment in the loop admits it: the logo must fit inside the source for the mapped indices to stay in range. Nothing enforces this. Say a 6x2 logo is anchored LowerLeft on a 5x4 source. The pixel at logo (5, 0) maps to (5, 0) in the source, and LengthIndex gives 0 * 5 + 5 = 5. Index 5 is pixel (0, 1), so the blend silently lands at the start of the next row. Logo (5, 1) lands on index 10, which is (0, 2).

With a 7-wide logo centred on that source, (5 - 7) / 2 is -1 under C#'s truncating division. Logo (0, 0) then maps to (-1, 0) and index -1, which throws. Logo (0, 1) would map to index 4, the right end of the bottom row, but the loop throws at (0, 0) before it gets there. Once callers can push the logo inward by a margin, a margin that is too large sends pixels past the far edge in exactly the same way. So clipping has to come with the inset.

I will add a trailing optional parameter, logoMargin, as a Vector2 defaulting to default(Vector2), so zero on both axes. Vector2 is what the file already uses for sizes in GetFitScreenshotSize, CreateColorTexture and ScaleTexture, so it fits the existing surface. It also lets the horizontal and vertical insets differ.

Because the parameter comes after logoAlpha, the existing four-argument call with 0.5f still binds as before. The three-argument call with a null logo still returns the very same source object, since the null check runs before the margin is used. The values are truncated to int once, before the loop. A fractional pixel offset has no meaning for this per-pixel copy.

Inside GetIndex, the margin pushes the logo away from the edge it is anchored to. For left and lower anchors it is added to the coordinate. For right and upper anchors it is subtracted from the far-edge position; Unity textures have y = 0 at the bottom, so an upper inset moves the logo down. Centre anchors ignore the margin on the centred axis, because there is no edge to measure from there. Splitting the centre offset would only confuse. Negative margins are not rejected. They simply push the logo partly off the source, and the clipping handles that like any other overflow.

I considered clamping the logo position so it always stays inside, instead of clipping. But that would quietly override the requested anchor and margin, and it still cannot help a logo larger than the source. I also considered working out clipped loop bounds in advance. That would duplicate the anchor logic of GetIndex in a second place. A small IsInside check right after GetIndex is cheap compared with the GetPixel call beside it, and it keeps the mapping in one function. Any logo pixel outside the source is skipped with continue, so source pixels under it stay untouched and no index can wrap or go negative.

GetIndex is private, so I can add the two margin arguments to its signature. I keep its existing ref style, which matches how it already takes the anchor, the textures and the coordinates. The comment in the loop that states the fit requirement becomes false once clipping exists, so I rewrite it to describe the clipping instead. The header comment of the file describes the logo overlay too. It gains a mention of the optional margin and of skipping out-of-range pixels.

As a worked example, take the existing test setup: a 5x4 source and a 2x2 red logo. With UpperRight and no margin, GetIndex gives bigX = (5 - 2) + x, which is 3 to 4, and bigY = (4 - 2) + y, which is 2 to 3. That is the top-right corner, unchanged from today because the margin is zero. With a margin of (1, 1), bigX becomes 3 - 1 + x = 2 to 3 and bigY becomes 2 - 1 + y = 1 to 2. Column 4 and row 3 now pass through untouched.

Now take LowerLeft with a margin of (4, 0) on the same source. Logo column 0 maps to x = 4 and is blended. Column 1 maps to x = 5, and IsInside now rejects it. Today's arithmetic would instead have written it into pixel (0, 1) or (0, 2) via the wrapped index.

Tests should pin down several things. Calls without a margin must give pixel-identical output to the current code for every anchor. A margin on a corner anchor must shift the blended block inward by exactly that many pixels on each axis. A centre anchor must ignore the margin on its centred axis. A logo wider than the source must leave the next row's first pixels equal to the source, and a centred logo larger than the source must no longer throw. The null-logo path should still hand back the same instance.

@@ -1,9 +1,10 @@
 /*
  * Static Texture2D helpers: fit a capture size to the screen, overlay a logo at an anchor with
- * adjustable strength, make solid-color textures and copies, and rescale bilinearly. Every new
- * texture comes from CreateTexture, which defaults to RGB24 without mipmaps, and has Apply called
- * after its pixels are written. The pixel-array index helper is row-major (y * width + x), and the
- * logo overlay maps each logo pixel through GetIndex before blending it.
+ * adjustable strength and an optional pixel margin from the anchored edges, make solid-color
+ * textures and copies, and rescale bilinearly. Every new texture comes from CreateTexture, which
+ * defaults to RGB24 without mipmaps, and has Apply called after its pixels are written. The
+ * pixel-array index helper is row-major (y * width + x), and the logo overlay maps each logo pixel
+ * through GetIndex before blending it, skipping any pixel that lands outside the source.
  */
 using UnityEngine;
 
@@ -40,7 +41,12 @@
     /// <summary>
     /// 合并贴图
     /// </summary>
-    public static Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1)
+    /// <param name="logoMargin">
+    /// Distance in pixels between the logo and the edges it is anchored to; x applies to left and
+    /// right anchors, y to lower and upper anchors, and a centred axis ignores its margin. Values
+    /// are truncated to whole pixels. Logo pixels pushed outside the source are clipped.
+    /// </param>
+    public static Texture2D CombineTexture(Texture2D source, Texture2D logoTexture, TextAnchor logoAnchor, float logoAlpha = 1, Vector2 logoMargin = default(Vector2))
     {
         // A null logo returns the same source object, not a copy.
         if (logoTexture == null)
@@ -48,17 +54,24 @@
 
         Texture2D combineTexture = CreateTexture(source.width, source.height, source.format);
         // Starts from the full source pixel array, so pixels outside the logo area pass through
-        // unchanged. The logo must fit inside the source for the mapped indices to stay in range.
+        // unchanged. Logo pixels that the anchor and margin place past the source edges are
+        // skipped, so a logo larger than the source or a wide margin is clipped instead of
+        // wrapping into a neighbouring row or indexing before the start of the array.
         Color[] sourceColors = source.GetPixels();
         Color[] logoColors = logoTexture.GetPixels();
 
+        int marginX = (int)logoMargin.x;
+        int marginY = (int)logoMargin.y;
         int tX = 0;
         int tY = 0;
         for (int x = 0; x < logoTexture.width; x++)
         {
             for (int y = 0; y < logoTexture.height; y++)
             {
-                GetIndex(ref logoAnchor, ref logoTexture, ref source, ref x, ref y, out tX, out tY);
+                GetIndex(ref logoAnchor, ref logoTexture, ref source, ref x, ref y, ref marginX, ref marginY, out tX, out tY);
+                if (!IsInside(source, tX, tY))
+                    continue;
+
                 var sourcePixel = source.GetPixel(tX, tY);
                 var logoPixel = logoColors[LengthIndex(logoTexture.width, logoTexture.height, x , y )];
 
@@ -161,13 +174,23 @@
     }
 
     /// <summary>
+    /// Whether (x, y) is a valid pixel coordinate of the texture.
+    /// </summary>
+    private static bool IsInside(Texture2D texture, int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < texture.width && y < texture.height;
+    }
+
+    /// <summary>
     /// 获取小图的坐标换算到大图的坐标
     /// </summary>
-    private static void GetIndex(ref TextAnchor anchor,ref Texture2D small, ref Texture2D big, ref int smallX, ref int smallY, out int bigX, out int bigY)
+    /// Margins move the small image inward from the edges it is anchored to; a centred axis
+    /// ignores its margin. The result may fall outside the big image and must be checked.
+    private static void GetIndex(ref TextAnchor anchor,ref Texture2D small, ref Texture2D big, ref int smallX, ref int smallY, ref int marginX, ref int marginY, out int bigX, out int bigY)
     {
         if (anchor == TextAnchor.LowerLeft || anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.UpperLeft)
         {
-            bigX = smallX;
+            bigX = marginX + smallX;
         }
         else if(anchor == TextAnchor.LowerCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.UpperCenter)
         {
@@ -175,12 +198,13 @@
         }
         else
         {
-            bigX = (big.width - small.width) + smallX;
-        }
-
+            bigX = (big.width - small.width) - marginX + smallX;
+        }
+
+        // Texture y grows upward, so an upper margin moves the small image down.
         if (anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperRight)
         {
-            bigY = (big.height - small.height) + smallY;
+            bigY = (big.height - small.height) - marginY + smallY;
         }
         else if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.MiddleRight)
         {
@@ -188,7 +212,7 @@
         }
         else
         {
-            bigY = smallY;
+            bigY = marginY + smallY;
         }
     }
 
